A fish changes speed for no visible reason. After setup its first leg lasts 5 to 9 seconds however far the edge is, while later crossings last 10 to 19 seconds and are re-rolled every round trip. Half of those crossings also snap to whole units, and each leg eases instead of moving evenly. A fish should get one steady speed when it is set up and keep it on every leg, moving smoothly, until it is set up again. Designers should be able to adjust the range of full-crossing times in the inspector, defaulting to 10 to 19 seconds.

The movement today is built from three separately written legs. StartMove places the fish at a random x between -600 and 599 and sends it to the far edge. ForMove then sends it to 888 * dir, and a nested callback sends it to -888 * dir before calling ForMove again. Each leg gets its duration from a random number of seconds, and nothing relates that number to the distance the fish has to cover.

The first leg shows this most clearly. Its time is Random.Range(5, 10), so 5 to 9 whole seconds, while its length runs from 888 units for a fish at x = 0 to 1488 for one at x = -600. The mean speed can therefore be anything from about 99 to nearly 298 units per second. A full crossing is always 1776 units in 10 to 19 seconds, roughly 93 to 178 units per second. A fish can easily reach the edge and come back at less than half its earlier pace.

Take a fish that starts at x = -300. Under the present lines dir becomes -1, the target is 888 and the distance is 1188. If the roll gives 5 seconds, the mean speed is about 238 units per second. If ForMove then rolls 19, the next two crossings run at about 93. The player sees a fish rush out and then drift back, with no cause on screen.

Two smaller things add to the unevenness. The first move in ForMove passes true as the third argument, which is DOTween's snapping flag, so that crossing steps through whole units while the return crossing does not. None of the legs sets an ease either. Unless the project overrides the library default, that is probably OutQuad, which starts a leg at twice its mean speed and slows to nothing at the edge.

The cure is to make speed the thing that is chosen, and time the thing that is derived. SetFishInfo is the right moment to choose, because it already kills the old tween and restarts the movement. I pick a full-crossing time there, turn it into units per second, and let every leg divide its own distance by that speed. The choice then lasts until the next setup.

I could keep the three legs and only correct the first duration, scaling it by the distance. That would still leave ForMove re-rolling after each round trip, so the speed would jump there instead. DOTween's speed-based mode is another route, but it turns the duration argument into a speed, which reads misleadingly beside the other moves here. An explicit division is easy to follow and needs no special mode.

Once time comes from distance, the three legs have no reason to differ. Each one faces the fish along its heading, moves it to the edge on that side, reverses and repeats. ForMove can be that one leg, with StartMove simply calling it after placing the fish. The nested callback disappears, and so do the repeated isRot blocks, where the sign had to be worked out afresh each time from whether the fish was going out or coming back.

For that to work, dir needs a plainer meaning. At present it records which half the fish started on and never changes during the swim, so the legs negate it as needed. I make it the direction of travel: 1 for right, -1 for left. The starting choice flips accordingly, so x below zero gives 1 and anything else gives -1. A fish at -300 still goes to 888 first, and one at exactly 0 still goes to -888.

Facing has to survive this change of meaning. Today a fish heading right ends up with a scale of 1 and one heading left with -1, and SetNumLoaction receives the same value. With dir as the heading, both can take dir directly. I keep the isRot check around both, read at the start of every leg, so a fish with rotation switched off still leaves its sprite and badge alone.

With the new lines, suppose the crossing time comes out at 12 seconds. The speed is 1776 / 12, or 148 units per second. The fish at x = -300 takes about 8 seconds to cover its 1188 units, and each later crossing takes exactly 12. A fish at x = 0 covers 888 units in 6 seconds and then also settles into 12-second crossings. I set a linear ease on the leg, since otherwise the speed would still vary within each leg even though its average was right.

The default range stays at 10 to 19 seconds, so full crossings keep the overall tempo they have now. I use the float form of Random.Range, which allows fractional times as well. First legs do change: with these defaults they run from 5 seconds for 888 units at the fastest speed to about 16 seconds for 1488 units at the slowest. That longer upper end is the point, because a slow fish should look slow from the start.

Putting the two times in public fields matches how this class already exposes its references and switches. A Range attribute keeps inspector values between 1 and 60, which stops a crossing time of zero from producing an infinite speed and an endless run of instant legs. If someone enters a minimum above the maximum, Random.Range still returns a value between the two. Existing prefabs without these values should pick up the initialisers, which is worth confirming once in the editor.

Callers need no changes. Level5 passes a number, the needed number, a sprite and a row index to SetFishInfo, and later calls OnStart; both keep their signatures. Every leg is still assigned to tw, so a click pauses whichever leg is running and playing it carries on with the time that leg has left. Killing the tween without completing it still matters, because a completed leg would reverse dir and begin another one.

A test should fix the crossing time by giving both fields the same value, say 12, then call SetFishInfo and check that the first leg's duration equals the distance to the far edge divided by 148. It should also check that successive crossings last 12 seconds, that the position is evenly spaced in time within a leg, and that scale and badge follow the heading after each turn. A second setup with different times should change the speed. Starts at -300, 0 and 300 would cover the choice of first direction, though the random x probably has to be controlled by seeding Unity's generator.

@@ -4,6 +4,10 @@
  * number and row and restarts the movement, and OnStart shows the fish and plays the current
  * tween. A click pauses the tween and passes the fish to OnClickFish. Each leg is stored in tw, so
  * pause, play and kill reach whichever leg is running.
+ *
+ * The fish swims at one steady speed. SetFishInfo picks it from the crossing times set in the
+ * inspector, and every leg, the shorter first one included, takes its time from its distance and
+ * that speed.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,9 +27,19 @@
     private int needNum = 0;
     public bool isClick = true;
     public bool isRot = true;
+    // Direction of travel: 1 swims right, -1 swims left.
     private int dir = 1;
     public Vector3 leftPos;
     public Vector3 rightPos;
+    // Shortest and longest time in seconds for a full crossing from edge to edge.
+    [Range(1f, 60f)]
+    public float minCrossTime = 10f;
+    [Range(1f, 60f)]
+    public float maxCrossTime = 19f;
+    // The fish turns round at x = -EdgeX and x = EdgeX.
+    private const float EdgeX = 888f;
+    // Units per second, the same on every leg.
+    private float speed;
 
     void Start () {
         button.onClick.AddListener(OnClick);
@@ -69,7 +83,17 @@
             // start a second chain.
             tw.Kill(false);
         }
+        PickSpeed();
         StartMove(layer);
+    }
+
+    /// <summary>
+    /// Picks the speed that the fish keeps until SetFishInfo runs again.
+    /// </summary>
+    private void PickSpeed()
+    {
+        float crossTime = Random.Range(minCrossTime, maxCrossTime);
+        speed = EdgeX * 2 / crossTime;
     }
 
     private void StartMove(float y)
@@ -77,53 +101,43 @@
         float x = Random.Range(-600, 600);
         // layer picks the row: layer 2 puts the fish at y = -400.
         transform.localPosition = new Vector3(x, y * -200, 0);
-        dir = 1;
-        // dir is -1 on the left half, so the first leg heads for the far edge at -888 * dir: a
-        // fish starting at x = -300 swims to 888.
+        dir = -1;
+        // The first leg heads for the far edge, so a fish on the left half swims right: one
+        // starting at x = -300 swims to 888.
         if(x < 0)
         {
-            dir = -1;
+            dir = 1;
         }
         
-        // The first leg lasts 5 to 9 seconds; the legs in ForMove last 10 to 19.
-        int rand1 = Random.Range(5, 10);
+        ForMove();
+    }
 
-        if (isRot)
-        {
-            skeletonGraphic.transform.localScale = new Vector3(dir * -1, 1, 1);
-            SetNumLoaction(dir * -1);
-        }
-        tw = transform.DOLocalMoveX(-888 * dir, rand1,false).OnComplete(()=> {
+    /// <summary>
+    /// Repeats without end: swims one leg to the edge that dir points at, then reverses dir and
+    /// recurses.
+    /// </summary>
+    private void ForMove()
+    {
+        FaceDir();
+        float targetX = EdgeX * dir;
+        float distance = Mathf.Abs(targetX - transform.localPosition.x);
+        // Linear, since any other ease would vary the speed within the leg.
+        tw = transform.DOLocalMoveX(targetX, distance / speed).SetEase(Ease.Linear).OnComplete(() => {
+            dir = -dir;
             ForMove();
-            if (isRot)
-            {
-                skeletonGraphic.transform.localScale = new Vector3(dir, 1, 1);
-                SetNumLoaction(dir);
-            }
         });
     }
 
     /// <summary>
-    /// Repeats without end: one leg to 888 * dir, then back to -888 * dir, then recurses. Both legs
-    /// share one random duration until ForMove runs again.
+    /// Turns the sprite and the number badge to the direction of travel, unless isRot is off.
     /// </summary>
-    private void ForMove()
+    private void FaceDir()
     {
-        int rand = Random.Range(10, 20);
-        tw = transform.DOLocalMoveX(888 * dir, rand, true).OnComplete(() => {
-            if (isRot)
-            {
-                skeletonGraphic.transform.localScale = new Vector3(-1 * dir, 1, 1);
-                SetNumLoaction(dir * -1);
-            }
-             tw = transform.DOLocalMoveX(-888 * dir, rand).OnComplete(() => {
-                if (isRot)
-                {
-                    skeletonGraphic.transform.localScale = new Vector3(dir, 1, 1);
-                    SetNumLoaction(dir);
-                }
-                ForMove(); });
-        });
+        if (isRot)
+        {
+            skeletonGraphic.transform.localScale = new Vector3(dir, 1, 1);
+            SetNumLoaction(dir);
+        }
     }
 
     private void SetNumLoaction(int fishDir)
